The duel prefab effect table can only be read one way: given an effect manager ID, it returns the player and the enemy. Code that starts from a player and an enemy cannot ask which ID belongs to them, and nothing lists every ID that uses a given player or enemy. We want both lookups, plus the ability to build an instance straight from a player and enemy. A failed pair lookup must be recognisable, and an instance built from an unknown pair should fall back to ID 0. Rows with neither player nor enemy must never be found. Existing lookups stay as they are.

The table is a plain array, and everything public on it today starts from an eDuelPrefabEffectManager. The static getPlayer, getEnemy and getNumber cast the ID to int, index s_Data and return one field. The only constructor takes an ID as well. So the relation between an ID and its player and enemy is stored here, but it can be walked in one direction only. cAssetBundler and cDuelResourceModule both go that way, from a manager to its player and enemy, and they need nothing new.

The gap shows as soon as the starting point is the pair. Row 3 holds Player 1 and Enemy 4, so getEnemy for ID 3 gives 4, but nothing turns player 1 and enemy 4 back into 3. s_Data is private, so a caller would have to loop over IDs through the getters and know by itself where the table ends. That puts the table's size into other files, and those loops would go stale whenever a row is appended. The search belongs beside the data, where s_Data.Length is at hand.

There are two different questions to answer. One is exact: which ID is this player with this enemy. The other is broad: which IDs involve this enemy, or this player, at all. The second is what someone would ask after changing an enemy's prefab, to know which effect managers are affected. I answer the first with findID and the second with getIDsByPlayer and getIDsByEnemy, each returning a list in table order. I keep two separate names for the list searches instead of one overloaded name, so that a literal 0 passed as the argument is never ambiguous between the two enum types.

The awkward part is the rows that hold nothing. Row 0 is built with no initialiser, so its fields are all 0, and the last row carries Number 33 with Player 0 and Enemy 0. Both therefore look like the same pair. A naive search for 0 and 0 would answer ID 0 and silently hide that 33 matches just as well. Neither row names anything to look for; 0 probably means none in both enums, though that has to be checked in their definitions. I leave such rows out of every search. The rule sits in a small isEmpty on the row class, so that all three searches share it and cannot drift apart.

The condition for being empty has to be both fields at 0, not either one. Row 1 has Player 1 and leaves Enemy at its default of 0, which is a real entry for a player alone. With the both-fields rule, findID for player 1 and enemy 0 returns true with ID 1, and getIDsByEnemy for 0 includes 1 while leaving out 0 and 33. Had I skipped every row with a zero enemy, that entry could never be found by its pair.

For a miss, returning only an ID would be misleading, because 0 is itself a valid index with its own row. So findID returns a bool and hands the ID out through an out parameter, which is set to 0 when nothing matches. A caller that cares looks at the bool. If the same pair were ever entered twice, the loop stops at the first row, and the comment says so, which makes the result predictable instead of accidental. I do not throw on a miss, since asking about a combination with no effect manager is a reasonable question.

The second constructor takes a player and an enemy and fills m_ID through findID. On a miss m_ID is 0, so the instance reads the blank first row. That is softer than findID, because the constructor has no way to report failure, and I state the fallback in its comment. Callers who must tell a miss apart should use findID. The existing constructor still stores whatever ID it is given without a range check, so the warning on m_ID remains valid for that path; only its wording has to cover both ways of setting the field. The file's header comment also speaks of the ID given to the constructor, so it needs the same care.

I considered a dictionary keyed by the pair and built once. It would need a composite key type and a static initialisation that depends on the order of the fields, all for a table of a few dozen rows. A linear pass over s_Data is simpler and always agrees with the rows. The returned ID is the loop index cast to the enum, not the Number field, because the index is what the getters use. That way an ID coming out of a search always reads back the very row that matched.

Concretely, asking for player 1 with enemy 90 has no answer through the present members. With the new search, findID returns true and sets the ID to 31, and getIDsByEnemy for 90 gives a list containing 31. Building an instance from player 1 and enemy 11 sets m_ID to 32. Asking for player 0 and enemy 0 returns false with ID 0, and getIDsByPlayer for player 1 includes 1, 2 and 3 as well as 30, 31 and 32, but neither 0 nor 33.

A test should pin down the round trip first: for each ID whose row is not blank, passing its getPlayer and getEnemy results to findID must give the same ID back. That also catches a duplicated pair the day someone adds one. Beyond that it should cover the player-only entry at 1, the blank pair, an enemy value that no row uses, for which the list must be empty and not null, and the constructor falling back to 0. The static getters keep their bodies, so existing callers get the same values as before.

@@ -2,9 +2,13 @@
  * Maps each eDuelPrefabEffectManager value to one row of a fixed static table that holds a
  * sequence number, a player value and an enemy value. The enum value is cast to int and used
  * directly as the array index, so the enum's numeric values must line up with the row positions.
- * The instance getters read the row chosen by the ID given to the constructor. The static
- * overloads read the row for an ID passed in, with no instance needed.
+ * The instance getters read the row chosen by the constructor, either from an ID or from a
+ * player and enemy. The static overloads read the row for an ID passed in, with no instance
+ * needed. The table can also be searched the other way, from a player and enemy to the ID, or
+ * from one of the two to every ID that uses it. Rows that name neither are never found.
  */
+using System.Collections.Generic;
+
 namespace Rebirth1.Duel
 {
     /// <summary>
@@ -14,7 +18,8 @@
     public class cDuelPrefabEffectManagerDB
     {
         /// <summary>
-        /// Set by the constructor and used as the row index by the instance getters. It is never
+        /// Set by the constructors, from a given ID or by searching for a player and enemy, and used
+        /// as the row index by the instance getters. A given ID is never
         /// range-checked, so a value outside 0–33 makes those getters throw
         /// IndexOutOfRangeException.
         /// </summary>
@@ -23,9 +28,15 @@
         ///コンストラクタ
         /// </summary>
         public cDuelPrefabEffectManagerDB( eDuelPrefabEffectManager id ) { m_ID = id; }
+        /// <summary>
+        /// Picks the row that holds this player and enemy. m_ID is 0 when there is no such row; use
+        /// findID to tell that case apart.
+        /// </summary>
+        public cDuelPrefabEffectManagerDB( eDuelPlayerUnion player, eDuelEnemyUnion enemy ) { findID(player, enemy, out m_ID); }
         //!< 保存データ
         private static cDuelPrefabEffectManagerData[] s_Data = new cDuelPrefabEffectManagerData[]
 		{
+			// Blank row: no player and no enemy, so the searches skip it.
 			new cDuelPrefabEffectManagerData(),
 			new cDuelPrefabEffectManagerData() {Number =1,Player =1 },
 			new cDuelPrefabEffectManagerData() {Number =2,Player =1,Enemy =1 },
@@ -59,6 +70,7 @@
 			new cDuelPrefabEffectManagerData() {Number =30,Player =1,Enemy =41 },
 			new cDuelPrefabEffectManagerData() {Number =31,Player =1,Enemy =90 },
 			new cDuelPrefabEffectManagerData() {Number =32,Player =1,Enemy =11 },
+			// Blank like row 0, so the searches skip it as well.
 			new cDuelPrefabEffectManagerData() {Number =33,Player =0,Enemy =0 }
 		};
 
@@ -80,6 +92,49 @@
         public static int getNumber(eDuelPrefabEffectManager id) { return s_Data[(int)id].Number; }
 
         /// <summary>
+        /// Finds the ID whose row holds exactly this player and enemy. Returns false and sets id to
+        /// 0 when no row does, or when both values are 0. The first row wins if a pair is repeated.
+        /// </summary>
+        public static bool findID(eDuelPlayerUnion player, eDuelEnemyUnion enemy, out eDuelPrefabEffectManager id)
+        {
+            for (int i = 0; i < s_Data.Length; ++i)
+            {
+                if (s_Data[i].isEmpty()) { continue; }
+                if (s_Data[i].Player != (int)player || s_Data[i].Enemy != (int)enemy) { continue; }
+                id = (eDuelPrefabEffectManager)i;
+                return true;
+            }
+            id = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, in table order, every ID whose row uses this player. Empty when there is none.
+        /// </summary>
+        public static List<eDuelPrefabEffectManager> getIDsByPlayer(eDuelPlayerUnion player)
+        {
+            List<eDuelPrefabEffectManager> ids = new List<eDuelPrefabEffectManager>();
+            for (int i = 0; i < s_Data.Length; ++i)
+            {
+                if (!s_Data[i].isEmpty() && s_Data[i].Player == (int)player) { ids.Add((eDuelPrefabEffectManager)i); }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Same as getIDsByPlayer, but for an enemy. Enemy 0 lists the rows that have only a player.
+        /// </summary>
+        public static List<eDuelPrefabEffectManager> getIDsByEnemy(eDuelEnemyUnion enemy)
+        {
+            List<eDuelPrefabEffectManager> ids = new List<eDuelPrefabEffectManager>();
+            for (int i = 0; i < s_Data.Length; ++i)
+            {
+                if (!s_Data[i].isEmpty() && s_Data[i].Enemy == (int)enemy) { ids.Add((eDuelPrefabEffectManager)i); }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// DBデータ用の構造体
         /// </summary>
         public class cDuelPrefabEffectManagerData
@@ -91,6 +146,12 @@
             public int Number = 0; //!<通し番号（DBで使用しているので）
             public int Player = 0; //!< プレイヤー情報
             public int Enemy = 0; //!< 敵情報
+
+            /// <summary>
+            /// True when the row names neither a player nor an enemy. A row with only one of them
+            /// is not empty.
+            /// </summary>
+            public bool isEmpty() { return Player == 0 && Enemy == 0; }
         }
 
     }
